When two user task outcomes in the app's workflows share a value, such as "Approve", assigning one of them to the Outcome property of the complete-user-task action may not stick. Reading the property back gives whichever is enumerated first, possibly from a different workflow, so the choice appears to be ignored and navigation can lead to the wrong workflow.

Outcome should return the outcome last assigned to it while that outcome still exists and still has the stored value. In every other case it should resolve as it does today. What is stored must not change, so the preference need not survive reloading.

The Outcome property looks like a plain read/write pair, but it loses information on the way through. The setter reduces the assigned outcome to its string and puts that in OutcomeValue. The getter goes the other way by searching every workflow in every module, app-store ones included, and taking the first outcome whose Value equals the string. If two outcomes carry the same value, the getter cannot know which was meant, and its own comment admits that whichever is enumerated first wins.

Take workflow A with an outcome "Approve" and workflow B with another "Approve", A being enumerated first. Today, assigning B's outcome stores "Approve", and reading Outcome returns A's. With the new lines the same assignment also remembers B's object, the search passes A's outcome, reaches B's and returns it. If B's outcome is "Reject" and no other has that value, both versions return B's outcome, so unique values show no difference.

This matters because the property is used interactively. The action's form binds its outcome selection to this getter and setter, and a "Go to outcome" command opens the workflow of whatever Outcome returns. With shared values, someone who picks B's outcome probably sees A's selected straight away, and the command takes them to A.

The obvious alternative is to store a reference to the outcome next to the value. That would change the saved model, which is too much for a preference that only matters while someone is editing. Another option is to hand out all matching outcomes and let callers choose, but then each caller has to be taught about the ambiguity, and the existing ones gain nothing until that happens. Keeping the assigned object in a private, unstored field solves it where the information is lost, and no caller has to change.

I don't want to return the remembered object directly, because it can go stale: the outcome may be deleted, or its value may change while the action still holds the old one. So the getter still runs the search, and the remembered outcome counts only if the search comes across it with a matching value. If that never happens, the first match is returned as before. A remembered outcome thus acts purely as a tie-breaker and never makes Outcome return something the search would not have found. I compare by reference, which relies on the model handing out the same instances on each enumeration; that is probably so, and if it isn't, the result falls back to today's.

The cost stays reasonable. With nothing assigned, the loop returns at the first match, just as FirstOrDefault does. With an assigned outcome it may have to read past the first match, and in the worst case it goes through all workflows once. An empty value still returns null before any scan. In the setter I record the object before writing OutcomeValue, so that anything reacting to the value change already reads the right outcome. Assigning null clears the memory and stores the empty default.

Undo deserves a thought. The remembered object is a plain field and not undo-aware, unlike the commit and close-page fields beside it. If undo brings back a different value, the remembered outcome no longer matches and is ignored, and redo makes it match again. One gap is undoing a switch between two outcomes with the same value, where the later choice stays; the stored value is identical either way, so I accept that. Setting OutcomeValue directly leaves the field alone, which also means a renamed outcome is recognised again once the action's value follows. The comments on both properties and the file's opening description need to say all this, including that only the value is stored.

A test should build two workflows sharing a value, assign the second outcome and expect that same object back. It should then delete it, or give it another value, and expect the first one. Two more cases are worth pinning: an action that only had OutcomeValue set still gets the first match, and assigning null gives null.

@@ -1,7 +1,8 @@
 /*
  * Page client action that completes the workflow user task held by a page variable, using a chosen
  * outcome. The outcome is stored as its string value in OutcomeValue; the Outcome property maps
- * that value back to a UserTaskOutcome by searching the project's workflows. Check requires a
+ * that value back to a UserTaskOutcome by searching the project's workflows, preferring the one
+ * last assigned to it when several share the value. Check requires a
  * non-empty value and a user-task variable. Export registers a setTaskOutcome operation with the
  * value, writes its id with the commit and close-page flags, and passes the found variable as
  * $object; visibility is further limited by a constraint from WorkflowUtils.
@@ -51,6 +52,12 @@
 	private readonly UndoAware<bool> _commit;
 
 	/// <summary>
+	/// The outcome last assigned through <see cref="Outcome"/>, or null. It is not stored and only
+	/// decides between outcomes that share the value <see cref="OutcomeValue"/>.
+	/// </summary>
+	private UserTaskOutcome _pickedOutcome;
+
+	/// <summary>
 	/// Stored under the model name Outcome with Persisted retention and no SdkName; the current
 	/// selection is kept by value in OutcomeValue.
 	/// </summary>
@@ -121,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// The outcome of the user task.
+	/// The value of the outcome of the user task. Only this value is stored, so outcomes that share
+	/// it cannot be told apart after loading.
 	/// </summary>
 	[ModelProperty("OutcomeValue", RetentionType.Identifier, SdkName = "outcomeValue")]
 	public string OutcomeValue
@@ -137,25 +145,43 @@
 	}
 
 	/// <summary>
-	/// The user task outcome with the value <see cref="OutcomeValue"/>: the first one in the app's
-	/// workflows, or null when none has it. Setting it stores the outcome's value.
+	/// The user task outcome with the value <see cref="OutcomeValue"/>, or null when none in the
+	/// app's workflows has it. When several have it, the one last assigned here is returned if it
+	/// is still among them, otherwise the first one. Setting it stores the outcome's value.
 	/// </summary>
 	public UserTaskOutcome Outcome
 	{
 		get
 		{
 			var value = OutcomeValue;
-			// For an empty value it returns null without scanning; otherwise it searches all
-			// modules, app-store ones included, and the first outcome with an equal value wins, so
-			// two outcomes sharing a value resolve to whichever is enumerated first.
-			return string.IsNullOrEmpty(value)
-				? null
-				: GetProject().GetDocuments<Workflow>(ModuleTypeFilter.All, AppStoreModuleFilter.All, false)
-					.SelectMany(workflow => workflow.GetAllStorageObjects<UserTaskOutcome>())
-					.FirstOrDefault(outcome => outcome.Value == value);
-		}
-		// Assigning null stores the empty default, which Check then reports as a missing outcome.
-		set { OutcomeValue = value?.Value ?? DEFAULT_OUTCOME_VALUE; }
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			// Searches all modules, app-store ones included. The picked outcome counts only when the
+			// search comes across it, so one that was deleted or got another value is not returned.
+			UserTaskOutcome first = null;
+			foreach (var outcome in GetProject().GetDocuments<Workflow>(ModuleTypeFilter.All, AppStoreModuleFilter.All, false)
+				.SelectMany(workflow => workflow.GetAllStorageObjects<UserTaskOutcome>()))
+			{
+				if (outcome.Value == value)
+				{
+					if (_pickedOutcome == null || ReferenceEquals(outcome, _pickedOutcome))
+					{
+						return outcome;
+					}
+					first = first ?? outcome;
+				}
+			}
+			return first;
+		}
+		set
+		{
+			// Picked first, so that whatever reacts to the new value already reads the right outcome.
+			_pickedOutcome = value;
+			// Assigning null stores the empty default, which Check then reports as a missing outcome.
+			OutcomeValue = value?.Value ?? DEFAULT_OUTCOME_VALUE;
+		}
 	}
 
 	/// <summary>
